A Placeable stream whose metrics header has no area always reports bounds of 1280 by 1024, even when the calling code knows what frame the picture belongs in. Let a caller give its own fallback bounds when opening such a stream, so the picture gets a sensible size and aspect ratio. Fallback bounds without a positive width and height should be rejected with an ArgumentException. Callers that give none must see no change.

The comment on `DefaultBounds` states the present rule: a Placeable stream whose metrics header has no area reports 1280 by 1024. `GetBounds` returns that static value directly, and the only constructor takes just the stream. A caller that already knows the target frame, for example from the document that holds the picture, therefore has no way to pass it in. It receives a rectangle with a 1.25 aspect ratio that has nothing to do with the picture.

I want the fallback to belong to each `PageBoxReader`, so I give the class a second constructor that takes the stream and a `RectangleF`, and keep the value in a readonly field. Making `DefaultBounds` assignable would be shorter, but one caller's choice would then affect every other reader in the process. A parameter on `GetBounds` would also be weaker, because the size queries probably go through `GetBounds` and would have to carry the same argument. Fixing the value at construction means that every query on one reader gives a consistent answer. It also suits the rest of the program, where one `Render` overload already accepts a ready `PageBoxReader`.

Take a Placeable stream without an area and a caller that wants (0, 0, 600, 400). Today `GetBounds` returns (0, 0, 1280, 1024) whatever the caller knows. With the new constructor it returns (0, 0, 600, 400), which keeps the 1.5 aspect ratio of the intended frame. If the same stream is opened with the existing constructor, the result is still (0, 0, 1280, 1024), because that constructor now passes `DefaultBounds` on as the fallback. The image and rendering helpers that construct the reader from a stream alone need no change.

A fallback without an area would defeat its own purpose, so the new constructor throws an `ArgumentException` unless both width and height are greater than zero. I write the test as a negated "greater than zero" check so that NaN is refused as well as zero and negative values. The origin is left unrestricted, since a frame may reasonably start away from (0, 0). The check comes before the stream is classified, so a bad argument fails without any reading. The existing constructor can never trigger this exception, because 1280 and 1024 are both positive. The fallback applies only to Placeable streams; for other kinds it is accepted but has no effect, and the documentation comment says so. The comment on `DefaultBounds` also has to change, because it would otherwise claim that those bounds always apply.

Tests should open a Placeable stream without an area through both constructors and compare the two rectangles above. A Placeable stream with a real area should ignore the supplied fallback and report the header's bounds. Fallbacks with zero width, negative height and NaN should each throw, while one with a non-zero origin should come back from `GetBounds` unchanged.

@@ -20,14 +20,30 @@
 	private FrameHeader frameHeader;
 	private int readEnd;
 	private RectangleF bounds = RectangleF.Empty;
+	private readonly RectangleF fallbackBounds;
 	public PageBoxReader(Stream imageStream)
-	{
+		: this(imageStream, DefaultBounds)
+	{
+	}
+	/// <summary>
+	/// Opens the stream with the bounds to report when it is Placeable and its metrics header has
+	/// no area. The fallback has no effect on other kinds.
+	/// </summary>
+	public PageBoxReader(Stream imageStream, RectangleF fallbackBounds)
+	{
+		// Written as a negated test so that NaN is rejected along with zero and negative values.
+		if (!(fallbackBounds.Width > 0 && fallbackBounds.Height > 0))
+		{
+			throw new System.ArgumentException("Fallback bounds must have a positive width and height.", "fallbackBounds");
+		}
+		this.fallbackBounds = fallbackBounds;
 		stream = imageStream;
 		kind = ImageUtilities.ClassifyVectorKind(imageStream);
 		ReadHeaders();
 	}
 	/// <summary>
-	/// A Placeable stream whose metrics header has no area reports these 1280 by 1024 bounds.
+	/// A Placeable stream whose metrics header has no area reports these 1280 by 1024 bounds,
+	/// unless the caller gave its own fallback on construction.
 	/// </summary>
 	public static readonly RectangleF DefaultBounds = new RectangleF(0, 0, 1280, 1024);
 	public static SizeF DefaultSize = new SizeF(1280, 1024);
@@ -137,7 +153,8 @@
 				}
 				else
 				{
-					return DefaultBounds;
+					// The caller's fallback, or DefaultBounds when none was given.
+					return fallbackBounds;
 				}
 			case BoxKind.Enhanced:
 			case BoxKind.EnhancedDual:
